The shuttling block turns round the very frame it is allowed to reverse at a wall, so it always bounces straight back. Level designers have no way to make it rest against a wall for a moment before setting off the other way. That rest would give the player a readable window to slip past, which is more interesting than tuning raw speed. Add a per-block setting, adjustable in the inspector, for how long the block rests after each turn. The default must keep today's behaviour exactly. A negative value should act as no rest.

Today the block's movement is split between two methods. Update calls CheckForWallHit and then moves the block along its forward axis, forward or back depending on moveForward. CheckForWallHit casts a ray 4.0 units in the current direction. If it hits something tagged "wall" and more than bounceDelay has passed since the last flip, it flips moveForward and resets bounceDelayTimer. The Translate that follows in the same Update already runs in the new direction. Nothing is exposed to the inspector apart from impact and explosion, so every block behaves the same at a given level. The block's speed comes only from the loaded level.

What is missing is a pause at the turning point. The only time-based tuning in the class is bounceDelay, and that is a debounce against flipping twice, not a gameplay setting. It is 0.1 seconds, set in the constructor. Reusing it as a rest period would be wrong. It gates the flip rather than the movement, so a longer bounceDelay would just let the block slide further into the wall before turning. It would still never make it stand still.

I will add a public float, wallPause, measured in seconds, and a private wallPauseEndTime. A small helper, StartWallPause, sets wallPauseEndTime to Time.time plus wallPause. I call it right after each of the two places where moveForward flips and bounceDelayTimer is reset. IsResting reports whether Time.time is still below wallPauseEndTime. Awake sets wallPauseEndTime to Time.time so a fresh block is not resting, next to the existing bounceDelayTimer setup. Awake also clamps wallPause with Mathf.Max so a negative value typed into the inspector behaves as zero.

Update then checks IsResting twice. The first check comes before CheckForWallHit: while resting, the block neither casts rays nor moves. I prefer this to letting the wall check keep running. In a corridor where walls sit within 4.0 units on both sides, the check would see the opposite wall after 0.1 seconds and flip again in the middle of the rest. Each such flip would start a new rest, and the block could sit there turning forever. Skipping the check removes that loop.

The second check sits between CheckForWallHit and the Translate, so a turn made this frame starts the rest at once. Without it, the block would creep one frame's distance away from the wall before stopping. Both checks use an early return, which only skips the rest of Update. LateUpdate still zeroes the rigidbody's velocity, so physics cannot nudge the resting block. OnCollisionEnter is untouched, so a resting block still kills a player who drives into it.

With the default of zero, StartWallPause sets wallPauseEndTime to the current Time.time. Time.time does not change within a frame, so IsResting is false in the flip frame and the block moves off in the new direction that same frame, exactly as today. Take a block at level 9, where speed is 12 units per second. Suppose it turns at t = 10.0 with wallPause 0.5. Today it has already moved about 12 × deltaTime units backwards in that frame and keeps going. With the new lines it stays put until Time.time reaches 10.5. On that frame the wall check runs again, finds no wall in the backward direction, and the block translates away. At wallPause 0, both versions move it away at t = 10.0.

The existing comment about the second flip block is still true: the timer reset in the first block keeps the second from undoing the turn in the same frame. StartWallPause runs only in the flip that actually happens. The impact sound still plays whenever the ray sees a wall ahead, which cannot happen while resting because the check is skipped. Because a plain C# float defaults to zero, AddComponent<Block> in the hazard tests yields a block with no rest. That matches what those tests get now.

A test should pin down three things. With wallPause at zero, the block's position changes in the frame it turns. With wallPause at, say, 0.5, its position stays the same for that long after the turn and then moves the opposite way. A negative wallPause behaves like zero after Awake. It is also worth checking that a collision during a rest still sends the IHitYou RPC.

@@ -16,6 +16,10 @@
 	float bounceDelay;
 	float bounceDelayTimer;
 	public Transform explosion;
+	// Seconds the block rests against a wall after turning, before it sets off the other way.
+	// Zero keeps the old behaviour of reversing without stopping.
+	public float wallPause;
+	float wallPauseEndTime;
 	
 	public Block()
 	{
@@ -36,13 +40,31 @@
 
 		// setup bounce delay timer
 		bounceDelayTimer = Time.time;
+
+		// a negative pause makes no sense, so treat it as no pause at all
+		wallPause = Mathf.Max(0.0f, wallPause);
+
+		// not resting when the level starts
+		wallPauseEndTime = Time.time;
 	}
 	
 	public void  Update()
 	{
 		if(!global.GAMEOVERMAN)
 		{
+			// While resting against a wall the block neither looks for walls nor moves.
+			if(IsResting())
+			{
+				return;
+			}
+
 			CheckForWallHit();
+
+			// A turn made just now starts the rest at once, so the block does not creep away first.
+			if(IsResting())
+			{
+				return;
+			}
 		
 			if(moveForward)
 			{
@@ -94,6 +116,7 @@
 				{
 					moveForward = false;
 					bounceDelayTimer = Time.time;
+					StartWallPause();
 				}
 			}
 			
@@ -105,9 +128,22 @@
 				{
 					moveForward = true;
 					bounceDelayTimer = Time.time;
+					StartWallPause();
 				}
 			}
 		}
+	}
+
+	// Holds the block still for wallPause seconds after it turns at a wall.
+	void StartWallPause()
+	{
+		wallPauseEndTime = Time.time + wallPause;
+	}
+
+	// True while the block is still resting after its last turn.
+	bool IsResting()
+	{
+		return Time.time < wallPauseEndTime;
 	}
 
 	public void LateUpdate()
